The two RSAEncrypt overloads and GetHash each wrap their whole body in a catch block that does nothing except throw the same exception again. This buries a few lines of real work and restarts the stack trace, so a failed key import or an oversized input no longer shows where it started. Simplify the three methods so that they contain only their actual work. Signatures, results, padding, text encoding and exception types must stay as they are. The one difference a caller may notice is a stack trace that reaches the real point of failure.

All three methods have the same shape: a try around the whole body, then a catch of Exception whose only statement is throw ex. Nothing is translated, logged, cleaned up or swallowed there, so the handler adds no behaviour that a caller would want. It costs seven lines of scaffolding per method and an extra level of indentation around very little work. In the string overload of RSAEncrypt, the work is a single conversion and a call to the other overload.

The handler is not quite neutral, though. In C#, throw ex raises the same object but restarts its stack trace at the throw statement. If FromXmlString rejects a bad key, the trace that reaches the caller starts in RSAEncrypt's catch block, and the framework frames that would say which step failed are gone. For text input it happens twice, because the string overload catches what the byte overload has just rethrown. The trace then starts in the outer method and does not even name the inner one.

The smallest repair would be to change throw ex to a bare throw, which keeps the trace. I decide against it because the blocks would then be exact no-ops: a catch that only rethrows is the same as no catch. Wrapping the error in a new exception type is worse, since callers would receive something other than the CryptographicException that the padding comment promises. Removing the handlers gives the correct trace and the simplest code together.

With the scaffolding gone, several locals have no reason to exist. In the byte overload, encodeStrByte feeds strText and strText is returned at once, so the encryption and the Base64 conversion fit in one return statement. In GetHash, _HashData and _EncData do the same job around ComputeHash. The string overload builds its own UTF8Encoding, while GetHash already uses Encoding.UTF8. For GetBytes the two agree: neither writes a byte order mark, and both replace invalid surrogates instead of throwing. I therefore use Encoding.UTF8 in both places, so the file turns text into bytes in one way.

Take the text "scan-login 1234" with a 1024-bit public key. Under the present lines it becomes 15 UTF-8 bytes, goes through Encrypt with false for PKCS#1 v1.5 padding, and comes back as 128 bytes of ciphertext, or 172 Base64 characters. The new lines perform the same conversions in the same order and return a string of the same length. The padding is random, so two calls give different strings both before and after, and only decryption can show that they carry the same text. For GetHash, "abc" gives the 20 bytes starting a9 99 3e 36 under both versions.

The failing case is where the two differ. A 118-byte array with that same key is one byte over the 117-byte limit, and Encrypt throws CryptographicException. Today the caller gets that exception with a trace beginning at throw ex. Afterwards it is the same type with the same message, but the trace begins inside the framework's encryption call. A null string still fails in GetBytes with ArgumentNullException, and GetHash still creates the SHA1 object before it encodes the input, so the order in which things can fail does not move either.

The client code passes a public key and a JSON string to RSAEncrypt and takes a string back, which keeps compiling and working because no signature changes. Any handler further up that catches by type sees the same types. The only thing that could depend on the old behaviour is code that reads the stack trace text, which is improbable, though logs that print whole exceptions will probably show a few more frames. The comments on UTF-8, padding and digest length stay true, so I keep their wording and only change their indentation.

A test should pin down a round trip: encrypt text containing non-ASCII characters, decrypt it with the private key using the same padding, and compare the decoded UTF-8 text. A second should check GetHash against a known SHA1 value such as the one for "abc". A third should pass 118 bytes with a 1024-bit key and expect CryptographicException. I would not assert on exact stack frames, since those vary between runtimes.

@@ -22,17 +22,9 @@
     /// <returns>base64字符串</returns>
     public static string RSAEncrypt(string xmlPublicKey, string encryptString)
     {
-        try
-        {
-            UTF8Encoding byteConverter = new UTF8Encoding();
-            // Text is turned into UTF-8 bytes before encryption, so whoever decrypts must decode
-            // the plaintext as UTF-8.
-            return RSAEncrypt(xmlPublicKey, byteConverter.GetBytes(encryptString));
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // Text is turned into UTF-8 bytes before encryption, so whoever decrypts must decode
+        // the plaintext as UTF-8.
+        return RSAEncrypt(xmlPublicKey, Encoding.UTF8.GetBytes(encryptString));
     }
     /// <summary>
     /// RSA加密
@@ -42,43 +34,22 @@
     /// <returns>base64字符串</returns>
     public static string RSAEncrypt(string xmlPublicKey, byte[] encryptString)
     {
-        try
-        {
-            RSACryptoServiceProvider _rsa = new RSACryptoServiceProvider();
-            _rsa.FromXmlString(xmlPublicKey);
+        RSACryptoServiceProvider _rsa = new RSACryptoServiceProvider();
+        _rsa.FromXmlString(xmlPublicKey);
 
-            // false selects PKCS#1 v1.5 padding rather than OAEP. That caps the input at the key
-            // size in bytes minus 11: a 1024-bit key accepts at most 117 bytes, and longer input
-            // throws CryptographicException.
-            byte[] encodeStrByte = _rsa.Encrypt(encryptString, false);
-
-            string strText = Convert.ToBase64String(encodeStrByte);
-
-            return strText;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // false selects PKCS#1 v1.5 padding rather than OAEP. That caps the input at the key
+        // size in bytes minus 11: a 1024-bit key accepts at most 117 bytes, and longer input
+        // throws CryptographicException.
+        return Convert.ToBase64String(_rsa.Encrypt(encryptString, false));
     }
 
     public static byte[] GetHash(string strSource)
     {
-        try
-        {
-            // A SHA1 digest is always 20 bytes, whatever the input length; the input string is
-            // read as UTF-8.
-            HashAlgorithm _SHA1 = HashAlgorithm.Create("SHA1");
+        // A SHA1 digest is always 20 bytes, whatever the input length; the input string is
+        // read as UTF-8.
+        HashAlgorithm _SHA1 = HashAlgorithm.Create("SHA1");
 
-            byte[] _HashData = Encoding.UTF8.GetBytes(strSource);
-            byte[] _EncData = _SHA1.ComputeHash(_HashData);
-            return _EncData;
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        return _SHA1.ComputeHash(Encoding.UTF8.GetBytes(strSource));
     }
 
     public static bool SignatureDeformatter(string strKeyPublic, string strHashbyteDeformatter, string strDeformatterData)
